In the MyoTC build, changing the terminal device makes the input list get filtered again, but the selected input is never checked against the new list. An input that no longer fits the chosen device can therefore stay in the build without any sign that it is wrong. The input selection should follow its list after such a change, just as the terminal device selection already does. If the input is replaced that way, the terminal devices on offer should match the new input at the next refresh. An empty input should stay empty.

The build links two components in both directions. SetDirtyFlags asks for the input to be filtered again after a terminal device change, except when PhysicalTherapistVersion is set, and asks for the terminal devices to be filtered again after an input change. Filtering only decides what is on offer. What is actually in the build is held by CurrentAssembly, and bringing that into line with the list is the job of SelectComponents.

SelectComponents does only half of that job. It calls ReSelectComponent for TerminalDeviceComponentStatus and SelectDefaultForComponent for SocketAdapterComponentStatus, and its comment says outright that the base selection is not called. So nothing in this method touches InputComponentStatus, although the same class has just caused that list to be rebuilt. That is the cause: the dependency runs both ways in the flags but only one way in the selection.

Take an input A that fits device T1 but not T2, with A and T1 selected, and let the user switch to T2. Today the terminal device differs from the queried one, InputComponentStatus.FilterRequired becomes true, and the rebuilt list should no longer contain A. SelectComponents then reselects T2 and gives the socket adapter its default. CurrentAssembly of the input is still A as far as this method is concerned, so the build pairs T2 with an input that its own list does not offer.

With the input reselected as well, the same switch sends InputComponentStatus through ReSelectComponent. I have not confirmed the details of that helper, but it probably keeps a selection that is still listed and otherwise falls back to a default or to nothing. That is the treatment the terminal device already gets here, so the input follows the same rule and I do not invent a second one. A is then either replaced by something that fits T2 or cleared.

The obvious alternative is to call base.SelectComponents. I decide against it because the comment records the omission as deliberate, and the base may well select other components in ways this build avoids. Another option is to test Filtered for the current input directly and clear it by hand. That would duplicate the decision that ReSelectComponent exists to make, and could drift from it. Reselecting one more component is the narrower remedy.

Order matters. InitComponentStatus puts the input ahead of the terminal device in AllComponentsDefaultSelectionOrder, so I keep that order in SelectComponents too. The input is settled first, then the terminal device, then the socket adapter. The device the user has just picked is the one the input list was filtered for, so settling the input first should not push that device out.

Replacing the input during selection opens a second gap. The terminal device list was built before the replacement, so it may still reflect A. The next SetDirtyFlags compares QueriedInput with CurrentAssembly, but if the queried value is recorded after selection, which is probably the case, the two are already equal by then and no refilter is requested. The list of devices would stay tied to an input that has left the build.

I therefore remember the replacement in a private flag and let SetDirtyFlags treat it as one more reason to filter the terminal devices. Setting FilterRequired directly from SelectComponents looks simpler, but the base might reset the flags before the next refresh, and that still has to be checked. A separate flag that is cleared only once the request has been passed on does not depend on that. If the queried input turns out to be recorded earlier, the existing comparison fires as well and the result is the same single request.

To detect a replacement I keep the input from before the call and compare references afterwards. The comment in SetDirtyFlags already describes a change in terms of reference, so this stays in keeping with the class. Going from A to B sets the flag, A to A leaves it alone, and A to null sets it, which is right because the devices should no longer be limited by A. Should the helper ever hand back a fresh object for the same input, the cost is one extra filtering and not a wrong list.

An empty input needs care. Today SelectComponents leaves a null input null. If I passed it to ReSelectComponent, a default might appear where the user has chosen nothing. So the input is reselected only when there is one, and first-time selection stays with whatever handles it now. It also means that an input cleared by a device change stays empty until someone selects another.

The physical therapist variant keeps its rule: a terminal device change there still does not request a filtering of the input. Reselecting against a list that has not changed should leave the selection as it is. If the input list is rebuilt for some other reason in that variant, the selection follows it, which is what I want. InitComponentStatus also clears the flag, since a pending request about an earlier set of components means nothing once the statuses are set up again.

Tests should pin down the T1 to T2 switch: the input must not still be A afterwards, and the next SetDirtyFlags must request a filtering of the terminal devices even if QueriedInput already equals the new input. The call after that, with nothing else changed, must not be driven by the flag again. Two further cases are worth holding: an input that fits both devices survives the switch, and a null input is still null after SelectComponents. The header comment and the summary on SelectComponents also have to be corrected, because the latter currently says that only the terminal device is reselected.

@@ -2,8 +2,10 @@
  * Sets up the MyoTC build with a terminal device as its only added slot, counted as below-elbow,
  * and links it with the input. SetDirtyFlags refilters the input after a terminal device change,
  * unless this is the PhysicalTherapistVersion, and refilters terminal devices after an input
- * change. Inputs and valid signal strengths are read through the property names inputsBE and
- * validSignalStrengthsBE.
+ * change. SelectComponents reselects the input before the terminal device, so that an input which
+ * the refilter has dropped does not stay in the build. An input replaced in this way refilters the
+ * terminal devices at the next refresh. Inputs and valid signal strengths are read through the
+ * property names inputsBE and validSignalStrengthsBE.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public class MyoTCLimbBuild : MyoUpperLimbBuild
 	{
+		/// <summary>
+		/// True when SelectComponents has replaced the input after the terminal devices were filtered.
+		/// SetDirtyFlags then asks for the terminal devices to be filtered again and clears it.
+		/// </summary>
+		private bool terminalDeviceFilterPending;
+
 		public MyoTCLimbBuild(OptionSelectorHandler osHandler, System.String language) : base (osHandler, language)
 		{
 
@@ -24,6 +32,9 @@
 
 			TerminalDeviceComponentStatus			= new ComponentStatus();
 			TerminalDeviceComponentStatus.MakeDefaultSelection	= true;
+
+			// A request left from an earlier set of components no longer applies.
+			terminalDeviceFilterPending = false;
 
 			AllComponentsStatus.Add(TerminalDeviceComponentStatus);
 
@@ -56,13 +67,37 @@
 		}
 
 		/// <summary>
-		/// The base selection is not called. Only the terminal device is reselected, and the socket
-		/// adapter is given its default.
+		/// The base selection is not called. The input and the terminal device are reselected, in the
+		/// order used for default selection, and the socket adapter is given its default.
 		/// </summary>
 		protected override void SelectComponents()
 		{
+			ReSelectInput();
 			ReSelectComponent(TerminalDeviceComponentStatus);
 			SelectDefaultForComponent(SocketAdapterComponentStatus);
+		}
+
+		/// <summary>
+		/// Brings the selected input into line with the filtered inputs, which may have changed with
+		/// the terminal device. When no input is selected, none is chosen here.
+		/// </summary>
+		private void ReSelectInput()
+		{
+			object previousInput = InputComponentStatus.CurrentAssembly;
+
+			if (previousInput == null)
+			{
+				return;
+			}
+
+			ReSelectComponent(InputComponentStatus);
+
+			// The terminal devices were filtered for the previous input, so a replaced or cleared
+			// input means that their list has to be built again.
+			if (!object.ReferenceEquals(previousInput, InputComponentStatus.CurrentAssembly))
+			{
+				terminalDeviceFilterPending = true;
+			}
 		}
 
 		protected override void SetDirtyFlags()
@@ -77,17 +112,21 @@
 			{
                 if (!PhysicalTherapistVersion)
                 {
+					// The selected input may drop out of the new list; SelectComponents reselects it.
 					InputComponentStatus.FilterRequired = true;
                 }
 			}
 
 			// The same change test is applied to the input, and a different input refilters the
-			// terminal devices.
-			if ((this.QueriedInput == null && this.InputComponentStatus.CurrentAssembly != null) ||
+			// terminal devices. So does an input that was replaced during the last selection, which
+			// the test alone can miss when the queried input has already been brought up to date.
+			if (terminalDeviceFilterPending ||
+				(this.QueriedInput == null && this.InputComponentStatus.CurrentAssembly != null) ||
 				(QueriedInput != null && this.InputComponentStatus.CurrentAssembly == null) ||
 				(this.QueriedInput != null && this.InputComponentStatus.CurrentAssembly != null && this.QueriedInput != this.InputComponentStatus.CurrentAssembly))
 			{
 				TerminalDeviceComponentStatus.FilterRequired = true;
+				terminalDeviceFilterPending = false;
 			}
 		}
 		public override String AmputationLevel
